When several joining players ask for the last seat on a team, all of them can be accepted, though only one can sit there. The others enter the room without a proper seat. A player whose requested team has filled up by seating time should be disconnected, not accepted.

SetTeamIDCoroutine polls every 0.5 s until the joining user's replication info exists, then calls SetTeamID and sends the acceptance whatever happened. SetTeamID writes the result of FindEmptyTeamPlayerIndex straight into SetTeamId without looking at it, moves the user to MatchingRoom, and returns nothing. The request has probably passed CanJoin before the coroutine starts, but that answer can go stale during the wait, since nothing reserves the seat.

Say seats 0, 1 and 2 of team 1 are taken and players A and B both ask for it. A is seated at 3. For B the search finds nothing and, as I understand that helper, gives -1; the present lines store team 1 with index -1 and accept B anyway. With the new lines CanJoin(1) is false at that moment, SetTeamID returns false with B's team and state untouched, and B is disconnected. A still gets seat 3 and the acceptance, if the rule allows four players. CanJoin probably also applies the rule's team maximum, so with a maximum of three and seats 0 to 2 taken, index 3 is refused too, where today it is handed out.

Checking only for -1 inside SetTeamID would miss that smaller-team case, so I reuse CanJoin and the seating step answers the same question as the join check. Checking in the coroutine before the call would also work there, but any other caller of SetTeamID could still store a bad index. Returning a bool keeps existing statement-style calls compiling; what they would notice is that a full team now leaves the user unchanged. Falling back to the other team is not an option I want, because the player asked for a specific one.

The result is also false when the team ID is invalid, this machine is not the server, or no valid user matches. The coroutine has just found the user, so a full team is the case that matters there. A test should start two requests for one remaining seat and check that exactly one player is seated and accepted while the other is disconnected, then repeat it with a team maximum below four.

@@ -347,7 +347,8 @@
     /// <summary>
     /// Server-side seating for an authenticated player who asked for a specific team. It polls
     /// every 0.5 s until that user's replication info exists. Only a player found with no team
-    /// (TeamId &lt; 0) is then seated and sent the auth acceptance.
+    /// (TeamId &lt; 0) is then seated and sent the auth acceptance, or disconnected if the team
+    /// has filled up in the meantime.
     /// </summary>
     protected IEnumerator SetTeamIDCoroutine(object i_Player, string i_UserId, int i_TeamId)
     {
@@ -383,10 +384,12 @@
         }
 
         if(myuri.URD.TeamId < 0) {
-            // Set team to the requested team or whatever is available
-            SetTeamID(userId, i_TeamId, true);
-
-            PlayerAuthAccepted(i_Player, i_UserId);
+            // The last seat may have been taken while this coroutine was waiting
+            if(SetTeamID(userId, i_TeamId, true)) {
+                PlayerAuthAccepted(i_Player, i_UserId);
+            } else {
+                netMan.DisconnectPlayer(i_Player);
+            }
         }
     }
 
@@ -621,27 +624,35 @@
     /// <summary>
     /// Server-only. Seats the matching valid user in the first free seat of the given team, sets
     /// their state to MatchingRoom and stops at the first match. Invalid team IDs are ignored.
-    /// </summary>
-    protected void SetTeamID(SUserId i_UserId, int i_TeamId, bool i_bBot = false)
+    /// Returns true only if the user was seated; a full team leaves the user unchanged.
+    /// </summary>
+    protected bool SetTeamID(SUserId i_UserId, int i_TeamId, bool i_bBot = false)
     {
         CNetworkManager netMan = CNetworkManager.Instance;
 
         if(!netMan.IsServer || !IsValidTeamID(i_TeamId)) {
             // error
-            return;
-        }
-
+            return false;
+        }
+
+        bool bSeated = false;
         netMan.ForEachURI((uri) => {
             if(uri.URD.IsValid()) {
                 if(uri.URD.UserId == i_UserId) {
+                    if(!CanJoin(i_TeamId)) {
+                        return false;
+                    }
                     int emptyIndex = FindEmptyTeamPlayerIndex(i_TeamId);
                     uri.SetTeamId(ENetTargets.AllBuffered, i_TeamId, emptyIndex);
                     uri.SetUserState(ENetTargets.AllBuffered, EUserState.MatchingRoom);
+                    bSeated = true;
                     return false;
                 }
             }
             return true;
         }, true, i_bBot);
+
+        return bSeated;
     }
 
     /// <summary>
